When the game runs outside a debugger, a crash is meant to be sent to the tracker and shown to the player. That only holds for the main thread. If an exception escapes any other thread, the process ends with no report and no message box, so the player sees the game vanish and we learn nothing. Such crashes should be reported and shown in the same way. If several threads fail, one report and one box are enough. The box must stay until it is dismissed, even if the game is closed meanwhile, and a crashed game must not relaunch itself.

The header promises that outside a debugger any escaping exception is reported to a remote tracker and shown in a message box. The code keeps that promise for one thread only. The reporting lives in the catch around RunProgram(args), and a catch sees only what is thrown on its own call stack. An exception that leaves a thread pool callback or a separately started thread never passes through Main, so the runtime ends the process and the reporting never runs.

Whether the game starts threads of its own still has to be checked in GameLocic, but a game that loads content or plays audio probably does, and libraries can run callbacks on pool threads too. The weakness does not depend on which of them fails, because this entry point is the place that claims to cover everything.

The runtime offers a hook for exactly this: AppDomain.CurrentDomain.UnhandledException is raised for an exception nobody caught, on the thread that threw it, before the process is ended. I subscribe in the branch that runs outside a debugger and before RunProgram starts, so early threads are covered as well. With a debugger attached nothing changes, since that branch exists to let the debugger stop at the fault.

I keep the catch in Main instead of moving everything to the hook. A main thread exception that is caught lets Main return normally after the box is closed, while one that reaches the hook ends in the runtime's own abnormal termination. Dropping the catch would change how main thread crashes end for no gain. So both paths call one method, HandleCrash, which holds the existing reporting code. The alternative of wrapping each thread's body in its own try would have to be repeated wherever a thread is started, and could not reach threads owned by libraries.

With two entry paths, two crashes can overlap. A worker that dies often leaves state behind that makes the main thread fail shortly afterwards. HandleCrash therefore takes a lock and checks a flag: the first crash sets crashHandled and does the reporting, and a later one finds it set and does nothing. I hold the lock through the report and the box on purpose. If the second thread merely skipped, and it happened to be the main thread, Main would return and a box on a background thread would disappear with the process. Waiting avoids that.

The same concern applies to a clean exit. While the box is open on a worker, the other threads keep running, so the player can close the game window and Run returns. RunProgram now takes the lock after the game is disposed, which makes it wait for a crash that is being handled. If one was handled, it returns before looking at globals.restartGame. Today a worker crash ends the process before any relaunch, and without this check the main thread could start a new process while the old one is being torn down. In an ordinary session the lock is free and the flag is false, so a requested restart goes ahead.

Take an InvalidOperationException thrown on a background thread while the game is running. Under the present lines the catch in Main is never entered, the process terminates, and neither the tracker nor the player gets the exception. Under the new lines HandleThreadException receives it, HandleCrash reports it and opens the box, and the runtime ends the process after the player dismisses it. The same exception thrown from game.Run() on the main thread goes to the catch in both cases and leads to one report and one box.

Now suppose the worker fails and the main thread throws a NullReferenceException while the first box is still open. The main thread enters HandleCrash, waits for the lock, finds crashHandled true and leaves. The player sees only the first failure, which is most likely the cause of the second.

A few details need care. ExceptionObject is typed as object, so I cast with as and ignore anything that is not an Exception. The lock can be entered again by the thread that holds it, so a failure inside HandleCrash that reaches the hook on the same thread finds the flag set and does not deadlock. Exceptions stored in a task that nobody awaits do not raise this event, and I leave them alone because they do not end the process either.

A test should start a thread that throws and pin down one report and one box. It should also cover two threads failing together, which must still give one of each, and a worker crash with globals.restartGame set, which must start no new process. A main thread crash and a plain restart belong beside them as regression cases. The header comment also has to say that every thread is covered, that only the first crash is handled and that no restart follows it.

@@ -1,7 +1,8 @@
 /*
  * Entry point that parses launch switches, runs the game until it exits, and relaunches the
- * process when a restart was requested. Outside a debugger, any escaping exception is reported to
- * a remote tracker and shown in a message box. A failure while reporting is swallowed, so the box
+ * process when a restart was requested. Outside a debugger, an exception that escapes any thread is
+ * reported to a remote tracker and shown in a message box. Only the first such crash is handled,
+ * and the game is not restarted after it. A failure while reporting is swallowed, so the box
  * still appears.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         #region Core
 
+        // Guards crashHandled. It is held while a crash is reported and its message box is open.
+        static readonly object crashLock = new object();
+        static bool crashHandled = false;
+
         static void Main(string[] args)
         {
             // When we are in Debug mode, we do not want to swallow the exception,
@@ -28,12 +33,33 @@
             }
             else
             {
+                // The catch below only sees exceptions of the main thread. Those that escape any
+                // other thread reach this handler just before the runtime ends the process.
+                AppDomain.CurrentDomain.UnhandledException += HandleThreadException;
+
                 try
                 {
                     RunProgram(args);
                 }
                 catch (Exception error)
                 {
+                    HandleCrash(error);
+                }
+            }
+        }
+
+        // Reports the first crash and shows it to the user. Later crashes are most likely only a
+        // consequence of the first one and are ignored.
+        static void HandleCrash(Exception error)
+        {
+            // A thread that crashes while another crash is being handled waits here, so that the
+            // process does not end before the user has closed the message box.
+            lock (crashLock)
+            {
+                if (!crashHandled)
+                {
+                    crashHandled = true;
+
                     try
                     {
                         // send error message to server
@@ -94,6 +120,13 @@
             {
                 game.Run();
             }
+            // Another thread may still be handling a crash. Wait for it, so that leaving the game
+            // does not close its message box, and do not restart a game that has crashed.
+            lock (crashLock)
+            {
+                if (crashHandled)
+                    return;
+            }
             if (globals.restartGame)
             {
                 Process program2 = new Process();
@@ -110,6 +143,15 @@
             }
 		}
 
+        // Called by the runtime for an exception that nothing has caught, on the thread that threw
+        // it. The process ends once this method returns.
+        static void HandleThreadException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception error = e.ExceptionObject as Exception;
+            if (error != null)
+                HandleCrash(error);
+        }
+
         #endregion
     }
 }
